When a purchase, cashback or reconciliation is sent to the terminal, the proxy waits on the UI thread until the terminal reports back. If the terminal never answers, the wait has no end. No result file is ever written, the request file is never removed, and the requesting program hangs with it. Sites should be able to set an upper limit in seconds in the application settings, under the name BoposTimeout. When the limit runs out, the request should end with the usual failure result. Without the setting, behaviour must stay exactly as today. The Admin wait for the operator should never time out.

After processCommand starts a terminal operation it spins in a loop while isWorking is set, sleeping 100 ms and calling Application.DoEvents. Only a terminal event (OnLocalMode, OnLocalMode2) or btLukk_Click clears that flag. If the terminal is switched off, the cable is pulled or the control never raises a completion event, nothing else ends the loop. In that case result.res is never created and the request file is never deleted. The form also stays stuck in its busy state, so every later watcher event is dropped as well. The only way out is to kill the process.

I want an optional limit, read once in the constructor from the BoposTimeout app setting, next to the other setting the form already reads through ConfigurationManager. The value is parsed with int.TryParse. A missing key gives null, TryParse turns null and text that is not a number into 0, and the check after it turns negative numbers into 0. Zero means no limit, so an install that does not know about the setting keeps the current endless wait. That matters because the form is also created with no arguments in the test harness, where this setting is probably absent.

I considered a System.Windows.Forms.Timer that clears isWorking when it fires. The loop already runs on the UI thread and calls DoEvents, though, so a deadline check inside the loop is simpler and keeps all the timing in one place. No extra component to dispose and no handler to unhook afterwards. I compute the deadline with DateTime.UtcNow so a daylight-saving change cannot stretch or shorten the wait. When the deadline passes, the loop breaks. From there the existing code writes result.res and deletes the request file as usual.

On timeout, Result keeps the value set before the request, which is probably 1, the same code the requester already gets when no terminal call is made. I deliberately add no new result code. The requester parses that first field, and a value it has never seen could be misread. Any receipt text collected before the deadline is still appended as today. So a half-finished purchase with some receipt output writes "1;" followed by that text, and one with none writes "1".

The Admin command is different. That wait does not depend on the terminal but on the operator, who either presses the reconciliation button or btLukk. Timing that out would cut off someone who is still at the screen. I therefore keep a local waitForUser flag in processCommand that only the Admin branch sets, and the deadline is checked only when it is false. I keep the flag local rather than reusing isAdministrating, because the Avstemming branch sets isAdministrating too. Avstemming is a plain terminal call that can hang like a purchase, so it should stay under the limit.

Two comments become inaccurate and need mending. The doc comment on isWorking says only the events and btLukk_Click end the wait loop, and the comment on the busy loop describes only the events. Both get a sentence about the deadline. The Admin branch comment gains a note that its wait is never timed out.

Take BoposTimeout set to 90 and the request "OverfBel;500;300", with a terminal that never answers. Today Purchase(300) is called and the loop runs forever, with no result.res. With the new code the loop breaks after 90 seconds and the result line is written with the preset code. The same request with the setting absent gives TimeoutSeconds 0, useTimeout false, and the loop is unchanged. An "Admin" request with BoposTimeout 90 still waits as long as the operator needs.

There is one known edge. A terminal that answers after the deadline will raise its event while the form is idle. There it only overwrites Result and clears isWorking and isAdministrating, and the next request probably resets Result and isWorking before calling the terminal. If it arrives during the next request, it would end that wait early with the old answer, which is why the limit stays opt-in. A test should pin down that a form built with no setting still blocks until an event arrives. It should also check that with a short limit and no event, result.res appears with the preset code and the request file is removed. A third case: an Admin request with a limit set is not ended by the clock.

@@ -19,9 +19,16 @@
         private System.IO.FileSystemWatcher Watcher;
         /// <summary>
         /// Set true while a request waits for the terminal; the terminal events and btLukk_Click
-        /// clear it, which ends the wait loop in processCommand.
+        /// clear it, which ends the wait loop in processCommand. The loop also ends when the
+        /// configured timeout runs out while isWorking is still set.
         /// </summary>
         bool isWorking;
+        /// <summary>
+        /// Longest time in seconds that processCommand waits for a terminal event, read from the
+        /// BoposTimeout setting. Zero, a missing value or one that is not a positive whole number
+        /// means wait without limit. An Admin request waiting for the user is never timed out.
+        /// </summary>
+        int TimeoutSeconds;
         /// <summary>
         /// True during an administration run; while it is set, a terminal result of 1 is reported
         /// as 0.
@@ -61,6 +68,10 @@
             isWorking         = false;
             isAdministrating  = false;
             isReady           = true;
+            // A missing or unreadable BoposTimeout keeps the old behaviour of waiting forever.
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["BoposTimeout"], out TimeoutSeconds)
+                || TimeoutSeconds < 0)
+                TimeoutSeconds = 0;
             // Deletes leftover command and result files before the terminal is opened, so a stale
             // result.res cannot later trigger the out-of-sync exit.
             RyddFiler();
@@ -232,6 +243,8 @@
         {
             StreamReader SR;
             String Cmd;
+            // Set only for an Admin request, whose wait depends on the user and not the terminal.
+            bool waitForUser = false;
 
             try
             {
@@ -279,8 +292,10 @@
                     if (!isAdministrating)
                     {
                         // Only shows the buttons; the wait below then lasts until the user runs
-                        // administration with btAvst or presses btLukk.
+                        // administration with btAvst or presses btLukk, and is never cut short by
+                        // the timeout.
                         isAdministrating = true;
+                        waitForUser = true;
                         btAvst.Visible = true;
                         btLukk.Visible = true;
                     }
@@ -300,9 +315,14 @@
                 }
                 
                 // Busy wait on the UI thread; DoEvents lets the ActiveX control raise the events
-                // that clear isWorking.
+                // that clear isWorking. With a timeout configured, the wait gives up at the
+                // deadline and Result keeps the value preset before the request.
+                bool useTimeout = TimeoutSeconds > 0 && !waitForUser;
+                DateTime deadline = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
                 while (isWorking)
                 {
+                    if (useTimeout && DateTime.UtcNow >= deadline)
+                        break;
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
                 }
